The ignore-pattern list can be loaded, saved, edited as text and compared with the default, but it cannot say whether a given file is covered by it. Anything that wants to skip ignored files has to interpret the wildcards itself. Let the list answer that question for a file name or full path, without regard to case, leaving existing behaviour and the stored format unchanged.

The class describes itself as a holder of file-name patterns that are exchanged as XML or as a pipe-separated string. Everything its header lists is about moving that list around: Save, Read, UpdatePatterns, ToString, CreateDefault, IsDefault. The solution property service uses it in just that way, reading, replacing and saving the list. Nothing in that description applies a pattern to a file, so the meaning of the star in jquery*.js is left to whoever consumes the text. There is probably some matching code elsewhere in the spelling feature; whether it should move over to this class still has to be checked, and I leave it alone here.

The closest thing to a comparison today is in IsDefault, where string.Equals checks an entry against the literal "jquery*.js". That is right for recognising the default list, but it treats the star as an ordinary character: put "jquery-ui.js" through the same comparison and the result is false. I therefore add a separate method, IsIgnored, and do not stretch IsDefault, whose exact comparison has to stay. Splitting the result of ToString in each consumer would also work, but it would repeat the wildcard rules in every place.

For the matching itself I escape the pattern with Regex.Escape and then turn the escaped star into "any run of characters" and the escaped question mark into "any one character". Escaping first matters because the dot in these patterns must mean a dot. With jquery*.js the expression becomes ^jquery.*\.js\z. Given C:\web\scripts\jQuery-3.1.js, the new method reduces the path to jQuery-3.1.js and returns true, since case is ignored. Given myjquery.js it returns false because the expression is anchored at the start, and jquery.json is false because it is anchored at the end. I ignore case with the invariant culture, so the answer does not shift with the user's locale.

Some inputs need a definite answer. A null array means nothing is ignored, in line with ToString treating null and empty arrays alike. A null or empty path, or one ending in a directory separator, leaves no file name, so it returns false even for a lone star. Null or empty entries are skipped so they can neither throw nor match. Since only the last path segment is compared, a pattern that itself contains a directory separator matches nothing; I accept that because these are file-name patterns, and the method's summary says that names are what is compared.

The addition is a method, so XmlSerializer has no new member to write and the stored XML keeps its shape. The header comment should mention the new ability, and the regular expression namespace has to be imported. Tests should pin down the three jquery examples above, a question mark matching exactly one character, a dot not matching another character, a null array, a path with no file name, and an empty entry sitting beside a valid one.

@@ -2,9 +2,11 @@
  * Holds a list of file-name patterns that can be exchanged either as XML or as one '|'-separated
  * string. Save serializes the object into a namespace-free XML fragment and writes it as a line,
  * and Read rebuilds it from an XmlNode. UpdatePatterns parses the pipe string and ToString joins
- * it back. CreateDefault and IsDefault both use the same two patterns.
+ * it back. CreateDefault and IsDefault both use the same two patterns. IsIgnored tells whether a
+ * file is covered by one of the patterns.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace TalreLio.Spelling.Services
@@ -106,6 +108,34 @@
             	string.Equals(_ignoreFilePattern[1], "jquery*.js");
         }
 
+        /// <summary>
+        /// Tells whether the name of the given file matches one of the patterns. A path is reduced
+        /// to its file name first. '*' stands for any run of characters, '?' for exactly one, and
+        /// case is ignored.
+        /// </summary>
+        public bool IsIgnored(string fileName)
+        {
+            string name = System.IO.Path.GetFileName(fileName);
+            if (_ignoreFilePattern == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string pattern in _ignoreFilePattern)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    continue;
+                }
+                // Escaping comes first so that only the two wildcards keep a special meaning.
+                string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // Null and empty arrays both give an empty string, which UpdatePatterns turns back
